When a download is canceled or fails part way, the truncated file stays at the save path and looks like a finished download. A run that does not complete should leave no partial file behind. A completed file should still be kept.

The callback creates the target file with File.Create and fills it chunk by chunk inside nested using blocks. If the cancel check throws, or a Read fails mid-stream, the using blocks close the file and control reaches the outer catch (Exception e). That catch only logs the error and raises FailureEvent, so whatever bytes were written stay on disk. The comment on the cancel check even says the partly written file is left there. Take a 10000-byte download canceled after the first chunk. The first 4096 bytes are written, the next read happens, the flag is seen and the run throws, leaving a 4096-byte file at pathToSave. Anything that later checks for the file will probably treat it as cached.

The outer catch is not a safe place to delete unconditionally. It also catches the ProtocolError thrown for a bad status, where no file was opened, and any exception thrown by a CompleteEvent handler, where the file is complete. So I track the state in a local flag. It is set just before File.Create and cleared once the file's using block has closed after the loop ends normally. The catch deletes the file only while that flag is set. The deletion has its own try/catch that logs, so a locked or missing path cannot stop FailureEvent from firing. The using has already disposed the stream by then, so the delete is not fighting an open handle. I also take a local copy of pathToSave and use it for both the create and the delete. Callers reuse one downloader, calling StopDownload and then StartDownload, so the field may already point at the next run's target.

After the change, the canceled 10000-byte case ends with no file and a FailureEvent. A full run still ends with all 10000 bytes kept and CompleteEvent raised. A 404 still raises FailureEvent without touching any existing file. The comment on the cancel check needs to say the partial file is now removed.

A test should cancel after the first progress callback and assert the file is gone. It should also assert that an exception thrown from a CompleteEvent handler leaves the complete file in place.

@@ -57,6 +57,8 @@
             response = (HttpWebResponse)e.Response;
         }
 
+        string savePath = pathToSave;
+        bool partialFile = false;
         try
         {
             // 206 PartialContent is accepted too; any other status becomes a ProtocolError
@@ -66,7 +68,8 @@
             {
                 using (Stream responseStream = response.GetResponseStream())
                 {
-                    using (var fileStream = System.IO.File.Create(pathToSave))
+                    partialFile = true;
+                    using (var fileStream = System.IO.File.Create(savePath))
                     {
                         int bufferSize = 4096;
                         Byte[] buffer = new Byte[bufferSize];
@@ -89,8 +92,8 @@
 
                             sizeRead = responseStream.Read(buffer, 0, bufferSize);
                             // The flag is checked after a chunk is written and the next one read;
-                            // the abort and throw send the run to the failure path and leave the
-                            // partly written file on disk.
+                            // the abort and throw send the run to the failure path, which removes
+                            // the partly written file.
                             if (this.canceled)
                             {
                                 request.Abort();
@@ -98,6 +101,7 @@
                             }
                         }
                     }
+                    partialFile = false;
                 }
                 
             }
@@ -119,6 +123,19 @@
         catch (Exception e)
         {
             Debug.Log(e.Message);
+            if (partialFile)
+            {
+                // The write stopped part way, so the truncated file is removed rather than left
+                // looking like a finished download.
+                try
+                {
+                    File.Delete(savePath);
+                }
+                catch (Exception deleteError)
+                {
+                    Debug.Log(deleteError.Message);
+                }
+            }
             if (FailureEvent != null)
             {
                 FailureEvent();
